The helper that lays out the four road point lists only works when everything is ideal. If the ray from either end point finds no road plane, the whole road is silently dragged towards the world origin. The spacing also fits only seven points: shorter roads stop before the end, and longer ones pile up on it. Spreading a list by z stops short of its end as well.

Points should spread evenly from one end to the other, whatever their number. A road that cannot be measured, or has no points, should stay put, be named in a warning and not hold up the others. A missing road layer should be reported with nothing moved. The ray reach should be adjustable in the inspector, with today's default.

The road layout starts in BatchSetAllPosition, which calls getRay on goList0 to goList3. For each list, getRay casts one ray backwards from the first transform and one from the last, then passes the two hit points to setLerp. Everything that follows depends on those two hits being real, and nothing checks that they are.

Both Physics.Raycast calls sit in an if whose body is empty, so the result is thrown away. When a ray misses, the RaycastHit keeps its default values and hit.point is the zero vector. The code then logs that value as though it were a measurement and lays the road out from it.

Take a seven-point road whose first ray hits at (0, 0, 12) and whose last ray misses. The present lines interpolate from (0, 0, 12) to (0, 0, 0), so the points land at z 12, 10, 8, 6, 4, 2 and 0. That looks like a deliberate layout, only in the wrong place, and the old positions are gone. With both misses, every point lands on the world origin.

A miss is also easy to provoke. A successful run puts the end transforms on the surface itself, so a second run casts from a point lying on the collider, and such a ray probably does not report a hit. Running the helper twice could therefore wreck a road that the first run placed correctly. That settles the main rule for me: both ends are measured first, and a road moves only if both were found.

The cast appears twice with only the transform differing, so I give it one home in findRoadPoint, which returns whether a surface was found and hands the position back through an out parameter. On a miss it warns with the list name, the transform name and the distance tried, and passes the transform as the log context so the object can be picked from the Console. getRay deliberately calls it for both ends before testing either result, so one run reports both problems instead of revealing the second after the first is fixed.

I considered making the batch all or nothing, so that one miss would leave all four lists untouched. The second-run case argues against it: if three roads are already on the surface and only the fourth still needs placing, a miss on any of the three would block the fourth. Handling each road separately is more useful, provided the skipped ones are named at the end. getRay therefore returns a bool and BatchSetAllPosition collects the names of the lists that came back false.

Another tempting repair is to fall back to the transform's current position when its ray misses. I reject that because it mixes a point on the surface with one floating above it, and the whole road would tilt between them. findRoadPoint has to assign its out parameter on a miss, so it does hand back the current position, but getRay never uses it in that case.

The layer lookup hides a quieter version of the same fault. LayerMask.NameToLayer returns -1 for a name the project does not define, and in C# shifting 1 by -1 uses only the low five bits of the count, which selects layer 31. The rays would then test some unrelated layer or nothing at all. I look the layer up once in BatchSetAllPosition and stop with an error if it is negative, since no road can be measured without it. In that case the closing 执行函数 message is not logged either, which is right because no placement was attempted.

The second fault is the spacing. setLerp divides the index by 6.0f, so only a list of seven points runs exactly from start to end. For a five-point road from z 0 to z 12, the present lines give 0, 2, 4, 6 and 8, leaving the last third of the road bare. For nine points they give 0, 2, 4, 6, 8, 10, 12, 12 and 12, because Vector3.Lerp clamps its fraction and three transforms end up stacked.

Dividing by the number of gaps, which is the count minus one, fixes both. The five-point road becomes 0, 3, 6, 9 and 12, and nine points sit 1.5 apart with the last on 12. A seven-point list still divides by six, so it gets the same positions as today. Since the last index divided by itself is exactly 1, the final point lands on the measured end without rounding drift.

BatchSetListPosition has a related flaw: it divides the range by Count, so five items from 0 to 10 give 0, 2, 4, 6 and 8 and never reach endZ. It should follow the same rule, so I put the fraction in getSpread and use it from both places. The z version then gives 0, 2.5, 5, 7.5 and 10. Keeping one definition of evenly spread matters more here than the few characters the helper saves.

Small lists need care. With one point, count minus one is zero and the division would produce NaN, so getSpread returns 0 and the lone point goes to the start, as the present formulas already do for index 0. With an empty list, getRay today indexes golist[0] and throws, which also stops the lists after it. I treat it as a road that cannot be placed: it gets a warning, is counted as skipped, and the loop carries on.

Once misses are reported, the person running the helper needs a way to act on them. The reach is a literal 1000 in both casts, so I expose it as roadRayLength with the same default. Components already saved in scenes have no stored value for the new field, and Unity keeps the initialiser in that case, so they go on casting 1000 units. I leave the layer name fixed, because it is tied to how the project is set up rather than to one scene.

A test should pin down the positions first: five, seven and nine points between two known hits, with the last transform exactly on the end, and a single point on the start. Next comes a road with a miss at the first end, then at the last, checking that every transform keeps its position and that a following valid road is still placed. An empty list in the middle of the four should behave the same way. For the z spread, five items from 0 to 10 are enough to show that the end is reached.

@@ -3,7 +3,8 @@
  * files.txt, listing every streaming asset as relative/path|md5. GetCDNUrl reads such a manifest
  * back, cuts each line at the bar and prefixes a download address. The file walk collects into two
  * static lists that are cleared before each run. Other methods flip or scale meshes in place or
- * spread road point transforms along a line, and the rest only log test values.
+ * spread road point transforms evenly from one end of a line to the other, leaving a road where it
+ * stands when its ends cannot be found, and the rest only log test values.
  */
 using CoreFramework;
 using System;
@@ -35,6 +36,9 @@
     public List<Transform> goList3;
 
     public List<List<Transform>> roadPointTrans;
+
+    // How far the end points of a road look for the road plane.
+    public float roadRayLength = 1000f;
 
     // Start is called before the first frame update
     void Start()
@@ -159,52 +163,103 @@
 
     // 批量设置起始点
     void BatchSetAllPosition(){
-        getRay(goList0);
-        getRay(goList1);
-        getRay(goList2);
-        getRay(goList3);
+        int layer = LayerMask.NameToLayer("roadplane");
+        // An unknown name gives -1, and 1 << -1 would quietly select layer 31 instead.
+        if (layer < 0)
+        {
+            Debug.LogError("layer roadplane is not defined, no road was moved");
+            return;
+        }
+
+        List<Transform>[] roads = { goList0, goList1, goList2, goList3 };
+        List<string> skipped = new List<string>();
+        for (int i = 0; i < roads.Length; i++)
+        {
+            // Each road stands alone: one that cannot be measured keeps its layout, and the
+            // others are still placed.
+            string listName = "goList" + i;
+            if (!getRay(roads[i], listName, 1 << layer))
+            {
+                skipped.Add(listName);
+            }
+        }
+
+        if (skipped.Count > 0)
+        {
+            Debug.LogWarningFormat("roads placed:{0} skipped:{1}", roads.Length - skipped.Count, string.Join(",", skipped.ToArray()));
+        }
         Debuger.Log("执行函数");
     }
 
-    void getRay(List<Transform> golist){
-        
-        Ray ray = new Ray(golist[0].position, -golist[0].forward);
+    /// <summary>
+    /// Measures both ends of one road and only then moves its points. Returns false, with every
+    /// point left in place, when the list is empty or either end finds no road plane.
+    /// </summary>
+    bool getRay(List<Transform> golist, string listName, int layerMask){
+        if (golist.Count == 0)
+        {
+            Debug.LogWarningFormat("{0} has no points", listName);
+            return false;
+        }
+
+        // Both ends are tried before either result is tested, so one run reports both misses.
+        Vector3 start;
+        Vector3 end;
+        bool startFound = findRoadPoint(golist[0], listName, layerMask, out start);
+        bool endFound = findRoadPoint(golist[golist.Count-1], listName, layerMask, out end);
+        if (!startFound || !endFound)
+        {
+            return false;
+        }
+
+        Debug.LogFormat("pos0:{0} posLast:{1}", start, end);
+        setLerp(golist, start, end);
+        return true;
+    }
+
+    bool findRoadPoint(Transform point, string listName, int layerMask, out Vector3 position)
+    {
+        Ray ray = new Ray(point.position, -point.forward);
         RaycastHit hit;
-        if (Physics.Raycast(ray, out hit, 1000, 1 << LayerMask.NameToLayer("roadplane")))
-        {
-        }
-        
-        Ray ray1 = new Ray(golist[golist.Count-1].position, -golist[golist.Count-1].forward);
-        RaycastHit hit1;
-        if (Physics.Raycast(ray1, out hit1, 1000, 1 << LayerMask.NameToLayer("roadplane")))
-        {
-        }
-
-        Debug.LogFormat("pos0:{0} posLast:{1}", hit.point, hit1.point);
-        setLerp(ref golist, hit.point, hit1.point );
+        if (Physics.Raycast(ray, out hit, roadRayLength, layerMask))
+        {
+            position = hit.point;
+            return true;
+        }
+
+        // After a miss hit.point is the world origin, so it must not be used as a position.
+        position = point.position;
+        Debug.LogWarningFormat(point, "{0}: no road plane within {1} behind {2}", listName, roadRayLength, point.name);
+        return false;
     }
 
     /// <summary>
-    /// Dividing by 6 fits seven points: index 0 lands on start and index 6 on end. Vector3.Lerp
-    /// clamps t, so any further points also land on end.
+    /// Spaces the points evenly for any count: the first lands on start and the last on end.
     /// </summary>
-    void setLerp(ref List<Transform> golist, Vector3 start, Vector3 end)
+    void setLerp(List<Transform> golist, Vector3 start, Vector3 end)
     {
         for (int i = 0; i < golist.Count; i++)
         {
-            golist[i].position = Vector3.Lerp(start, end, i/6.0f);
-        }
+            golist[i].position = Vector3.Lerp(start, end, getSpread(i, golist.Count));
+        }
+    }
+
+    /// <summary>
+    /// Fraction of the way from start to end for one of count points: 0 for the first and 1 for
+    /// the last. A lone point stays at the start.
+    /// </summary>
+    float getSpread(int index, int count)
+    {
+        return count > 1 ? index / (float)(count - 1) : 0f;
     }
 
     void BatchSetListPosition(List<Transform> list, float startZ, float endZ)
     {
-        // The step divides by Count, so the last item stops one step short of endZ: startZ 0, endZ
-        // 10 and five items give 0, 2, 4, 6, 8.
-        float avg = (endZ - startZ) / list.Count;
+        // The last item lands on endZ: startZ 0, endZ 10 and five items give 0, 2.5, 5, 7.5, 10.
         for (int i=0; i<list.Count; i++)
         {
             Transform g = list[i];
-            SetZReserveXY(g, startZ + i * avg);
+            SetZReserveXY(g, Mathf.Lerp(startZ, endZ, getSpread(i, list.Count)));
         }
     }
 
